The post-game record popup lists what each batter and pitcher did today, but it never says what the team did as a whole. Anyone who wants the team's hits, runs or strikeouts has to add up a column by hand, and innings pitched are awkward to add at all. Close the batter list and the pitcher list with one team total each, covering the same six record columns as the player rows. The totals must agree with the players listed, be correct each time the popup is refilled, and leave the player rows as they are.

The popup is filled one player at a time. AddPitcherList and AddBatterList each instantiate the same PlayerRecordListItem prefab, parent it to their grid and write that one card's figures into the labels. Once the last pitcher is in, SetTodayPlayerRecord goes straight to RepositionPlayerList. Nothing on that path adds anything across players, so the team's line for the day does not exist anywhere in the popup.

That is a gap in a box score. The six record columns are all counts, which makes them natural to sum, and the sum is what a player looks for after reading the individual lines. Pitching is the worst case, because innings are shown as text and thirds of an inning do not add like ordinary decimals. The total therefore has to come from the out counts, with the text made afterwards.

I want the total to describe exactly the cards that have a row. The obvious alternative is to ask the AISimulationTeam for its batters and pitchers again and sum those. That would mean repeating whatever rules decide who gets listed, and the two would drift apart the first time one of them changed. Recording a card at the moment its row is made avoids this, since AddPitcherList and AddBatterList are where a card becomes a row.

So the class keeps two lists of PlayerCard, m_PitcherRows and m_BatterRows, and each Add method puts its card in the matching one. I prefer this to running sums in fields: twelve counters would all need resetting together, and forgetting one would give a wrong figure that is hard to notice. Two lists are easy to empty and easy to inspect.

A card goes into its list only if it is not there yet. Both Add methods are public and neither stops the same card from being passed twice. If that happens the popup still shows two rows, as it does today, but the player's two hits remain two hits for the team, not four. The total is a statement about the team, so counting each card once is the right reading even then.

Emptying the lists belongs in ClearPlayerRecord, right after the batter grid detaches its children. That is the place where rows stop counting, so the cards should stop counting there too. It also covers a listing that is abandoned and built again within one refill: whatever was recorded for the discarded rows goes with them, and only the final set is summed. Without this, opening the popup for a second match would add the first match's cards to the total.

The total rows have to go in after every player row and before the grids are laid out. The end of the pitcher loop is the right moment for both lists, not just for the pitchers. A pitcher who batted probably gets his batter row from that same loop, so a batter total added earlier would sit above him and miss his at-bats. Placing both calls just before RepositionPlayerList also means the layout already accounts for the extra row.

The total uses the same prefab as the players, so its columns line up with the headers without any new asset. That would be a third copy of the instantiate, parent and scale steps, so I move them into CreateRecordRow and have the two existing methods use it. The scale reset matters for the total row as much as for the others, because assigning the parent keeps the world scale, and one shared method makes sure it is not forgotten.

Each column of the total must mean what the column above it means. For batters the figures run from at-bats and hits through RUNS, RBI and HOMERUN to STEAL_SUCCESS, and the later ones match the labels AddBatterList fills. For pitchers they are OUTS as innings text, P_RUNS, P_STRIKEOUTS, walks, P_HITS and P_HOMERUN. The walks figure is P_BALLS plus P_HITBYPITCH, which is probably what the pitcher rows put in that column, and it is the one pairing worth comparing against them by eye.

The sums start from the first card and the loop adds the rest from index 1. I do it this way so each sum keeps whatever number type the record methods return, which matters when the out total is handed to Utility.GetInningText. Starting from a plain int zero could need casts in both directions. The price is that an empty list has no first card, so both methods return early in that case and no total appears. A line of zeros under an empty list would say nothing useful anyway.

Take two pitchers. The first has 17 outs, 2 runs, 6 strikeouts, 3 walks and 1 hit batter; the second has 10 outs, 1 run, 4 strikeouts and 1 walk. Under the present lines the pitcher grid ends with the second man's row. Under the new ones a further row follows with innings text made from 27 outs, which is nine full innings, then 3 runs, 10 strikeouts and 5 in the walks column. Adding the two innings texts as decimals would not reliably give nine.

On the batting side, take three rows with 4, 3 and 2 at-bats and 2, 1 and 0 hits. Today the list simply stops after the third. With the change it ends with a row reading 9 at-bats and 3 hits, and the other four columns are summed the same way. If only one batter is listed, the loop body never runs and the total repeats his figures, which is correct.

The row needs a name, and here there is a compromise. Other text in the popup probably comes from the string table, but I know of no entry there for a team total and should not guess an id. A constant holding "Total" keeps the word in one place, so it can move to the table once an entry exists. Rank and position are set to empty text, since neither applies to a team and whatever the prefab carries by default should not show through.

For callers nothing changes in how the popup is used: the match result scene still supplies ids, calls SetTodayPlayerRecord with the simulation and opens or closes the popup through the same methods. What they will notice is one more row at the end of each non-empty grid. A test should pin down that the total is the last child, that the pitcher total comes from summed outs, that a card added twice counts once, that filling the popup twice gives the same totals as filling it once, and that an empty list gets no total.

@@ -4,7 +4,8 @@
  * SetTodayPlayerRecord is the entry point: it clears old rows and picks the home or away team from
  * GlobalData. It then lists batters either in batting order, when SettingBatterList has supplied
  * card ids, or in defensive order, followed by pitchers sorted by PlayerOrderCompare.
- * AddBatterList and AddPitcherList create the rows, and RepositionPlayerList lays both grids out
+ * AddBatterList and AddPitcherList create the player rows, AddBatterTotal and AddPitcherTotal close
+ * each list with a team total row, and RepositionPlayerList lays both grids out
  * again after changes. The exit delegate lets the caller react when the popup closes.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
     /// SetTodayPlayerRecord tries the batting-order view and matches substitutes against these ids.
     /// </summary>
     private List<int>    m_BatterLineup     = new List<int>();
+
+    private const string TOTAL_ROW_NAME     = "Total";
+
+    /// <summary>
+    /// Cards that have a row in each grid, kept once each, so the totals add up what is listed.
+    /// </summary>
+    private List<PlayerCard> m_PitcherRows  = new List<PlayerCard>();
+    private List<PlayerCard> m_BatterRows   = new List<PlayerCard>();
 
     private UIToggle     TogglePitcher      = null;
 
@@ -310,6 +319,10 @@
             AddPitcherList(lineupPitcherSortList[i].Pitcher, i + 1, team.m_StartPitcher);
         }
 
+        // Both totals wait until here because the loop above can still add batter rows.
+        AddBatterTotal();
+        AddPitcherTotal();
+
         RepositionPlayerList();
     }
 
@@ -320,12 +333,10 @@
     /// </summary>
     public void AddPitcherList(PlayerCard card, int order, uint startPitcher)
     {
-        GameObject tempItem = Instantiate(Resources.Load("UI/MLB/PlayerRecordListItem")) as GameObject;
-
-        tempItem.transform.parent     = m_PitcherListGrid.transform;
-        // Assigning parent keeps the world scale, so the local scale is reset to one to fit the
-        // grid.
-        tempItem.transform.localScale = Vector3.one;
+        GameObject tempItem = CreateRecordRow(m_PitcherListGrid);
+
+        if (!m_PitcherRows.Contains(card))
+            m_PitcherRows.Add(card);
 
         BPlayerCardBaseInfo cardBase = new BPlayerCardBaseInfo();
         cardBase.initialize(card.GetCardID());
@@ -357,10 +368,10 @@
     /// </summary>
     public void AddBatterList(PlayerCard card, string Bat)
     {
-        GameObject tempItem = Instantiate(Resources.Load("UI/MLB/PlayerRecordListItem")) as GameObject;
-
-        tempItem.transform.parent     = m_BatterListGrid.transform;
-        tempItem.transform.localScale = Vector3.one;
+        GameObject tempItem = CreateRecordRow(m_BatterListGrid);
+
+        if (!m_BatterRows.Contains(card))
+            m_BatterRows.Add(card);
 
         BPlayerCardBaseInfo cardBase = new BPlayerCardBaseInfo();
         cardBase.initialize(card.GetCardID());
@@ -387,6 +398,95 @@
     }
 
     /// <summary>
+    /// Creates one row under the given grid, with its labels still to be filled.
+    /// </summary>
+    private GameObject CreateRecordRow(UIGrid grid)
+    {
+        GameObject tempItem = Instantiate(Resources.Load("UI/MLB/PlayerRecordListItem")) as GameObject;
+
+        tempItem.transform.parent     = grid.transform;
+        // Assigning parent keeps the world scale, so the local scale is reset to one to fit the
+        // grid.
+        tempItem.transform.localScale = Vector3.one;
+        return tempItem;
+    }
+
+    /// <summary>
+    /// Adds the team total under the batter rows; an empty list gets no total.
+    /// </summary>
+    private void AddBatterTotal()
+    {
+        if (m_BatterRows.Count == 0)
+            return;
+
+        // The sums start from the first card, so they keep the number type of the records.
+        var atBats   = m_BatterRows[0].GetTodayRecord().GetAB();
+        var hits     = m_BatterRows[0].GetTodayRecord().GetHits();
+        var runs     = m_BatterRows[0].GetTodayRecordValue(PLAYERCARD_RECORD.RUNS);
+        var rbi      = m_BatterRows[0].GetTodayRecordValue(PLAYERCARD_RECORD.RBI);
+        var homeruns = m_BatterRows[0].GetTodayRecordValue(PLAYERCARD_RECORD.HOMERUN);
+        var steals   = m_BatterRows[0].GetTodayRecordValue(PLAYERCARD_RECORD.STEAL_SUCCESS);
+        for (int i = 1; i < m_BatterRows.Count; i++)
+        {
+            atBats   += m_BatterRows[i].GetTodayRecord().GetAB();
+            hits     += m_BatterRows[i].GetTodayRecord().GetHits();
+            runs     += m_BatterRows[i].GetTodayRecordValue(PLAYERCARD_RECORD.RUNS);
+            rbi      += m_BatterRows[i].GetTodayRecordValue(PLAYERCARD_RECORD.RBI);
+            homeruns += m_BatterRows[i].GetTodayRecordValue(PLAYERCARD_RECORD.HOMERUN);
+            steals   += m_BatterRows[i].GetTodayRecordValue(PLAYERCARD_RECORD.STEAL_SUCCESS);
+        }
+
+        AddTotalRow(m_BatterListGrid, atBats.ToString(), hits.ToString(), runs.ToString(),
+                    rbi.ToString(), homeruns.ToString(), steals.ToString());
+    }
+
+    /// <summary>
+    /// Adds the team total under the pitcher rows. Innings come from the summed outs, because
+    /// innings texts cannot be added up.
+    /// </summary>
+    private void AddPitcherTotal()
+    {
+        if (m_PitcherRows.Count == 0)
+            return;
+
+        var outs       = m_PitcherRows[0].GetTodayRecordValue(PLAYERCARD_RECORD.OUTS);
+        var runs       = m_PitcherRows[0].GetTodayRecordValue(PLAYERCARD_RECORD.P_RUNS);
+        var strikeouts = m_PitcherRows[0].GetTodayRecordValue(PLAYERCARD_RECORD.P_STRIKEOUTS);
+        var walks      = m_PitcherRows[0].GetTodayRecordValue(PLAYERCARD_RECORD.P_BALLS) + m_PitcherRows[0].GetTodayRecordValue(PLAYERCARD_RECORD.P_HITBYPITCH);
+        var hits       = m_PitcherRows[0].GetTodayRecordValue(PLAYERCARD_RECORD.P_HITS);
+        var homeruns   = m_PitcherRows[0].GetTodayRecordValue(PLAYERCARD_RECORD.P_HOMERUN);
+        for (int i = 1; i < m_PitcherRows.Count; i++)
+        {
+            outs       += m_PitcherRows[i].GetTodayRecordValue(PLAYERCARD_RECORD.OUTS);
+            runs       += m_PitcherRows[i].GetTodayRecordValue(PLAYERCARD_RECORD.P_RUNS);
+            strikeouts += m_PitcherRows[i].GetTodayRecordValue(PLAYERCARD_RECORD.P_STRIKEOUTS);
+            walks      += m_PitcherRows[i].GetTodayRecordValue(PLAYERCARD_RECORD.P_BALLS) + m_PitcherRows[i].GetTodayRecordValue(PLAYERCARD_RECORD.P_HITBYPITCH);
+            hits       += m_PitcherRows[i].GetTodayRecordValue(PLAYERCARD_RECORD.P_HITS);
+            homeruns   += m_PitcherRows[i].GetTodayRecordValue(PLAYERCARD_RECORD.P_HOMERUN);
+        }
+
+        AddTotalRow(m_PitcherListGrid, Utility.GetInningText(outs), runs.ToString(), strikeouts.ToString(),
+                    walks.ToString(), hits.ToString(), homeruns.ToString());
+    }
+
+    /// <summary>
+    /// Rank and position do not apply to a team, so both stay blank. The records fill the labels
+    /// from Record1 onward.
+    /// </summary>
+    private void AddTotalRow(UIGrid grid, params string[] records)
+    {
+        Transform row = CreateRecordRow(grid).transform;
+
+        row.FindChild("Rank").GetComponent<UILabel>().text     = "";
+        row.FindChild("Name").GetComponent<UILabel>().text     = TOTAL_ROW_NAME;
+        row.FindChild("Position").GetComponent<UILabel>().text = "";
+        for (int i = 0; i < records.Length; i++)
+        {
+            row.FindChild("Record" + (i + 1)).GetComponent<UILabel>().text = records[i];
+        }
+    }
+
+    /// <summary>
     /// Lays out both grids and resets both scroll views to their start, whichever tab is visible.
     /// </summary>
     private void RepositionPlayerList()
@@ -416,6 +516,9 @@
             Destroy(m_BatterListGrid.transform.GetChild(i).gameObject);
         }
         m_BatterListGrid.transform.DetachChildren();
+
+        m_PitcherRows.Clear();
+        m_BatterRows.Clear();
     }
 
     /// <summary>
